Prototypes and other callers that decode a received message have only the raw Data array and the 0xFF check. To read a single byte, a 16-bit value or a 32-bit value they must index the array and shift bytes themselves, and each does its own bounds checking. A bad offset therefore fails with a bare index error instead of the range error that CheckEmptyData gives.

The message should offer bounds-checked reads of a byte, a byte range, and unsigned 16- and 32-bit values in either byte order. These reads should follow the same range rules and raise the same exception as the existing empty-area check.

MessageInfo holds the raw payload of a received narrowband message in Data. The class does little with those bytes itself. CheckEmptyData reports whether a range is all 0xFF. Everything else goes to the transmitter's MessagePrototype through ReadData, and the prototype's own ReadData receives the whole MessageInfo. The prototype therefore probably reaches into message.Data and assembles values byte by byte, and so probably does any code that inspects a payload directly.

That leaves a gap in the class's own job. The message owns the payload, yet its only range-aware operation is the 0xFF check. CheckEmptyData has a careful guard: the offset must not be negative, the size must be positive, and offset plus size must not exceed Data.Length, otherwise it throws ArgumentOutOfRangeException. A caller that reads a value instead gets none of this. If it indexes Data past the end, it gets an IndexOutOfRangeException from the runtime. It also has to choose the byte order and write the shifts again in every place.

The plan is to give the message a small set of payload readers. ReadByte takes one offset. ReadBytes returns a copy of a range. ReadUInt16 and ReadUInt32 read unsigned values, and both take an explicit bigEndian flag. The flag is a required argument on purpose. Transmitters of different device types and versions probably do not agree on byte order, so a hidden default would invite silent misreads.

All readers must share CheckEmptyData's rule, so I move its guard into one private CheckRange method that keeps exactly the same condition and exception. CheckEmptyData then calls it. The condition stays "(offset < 0) || (size <= 0) || (offset + size > Data.Length)" and the exception stays a parameterless ArgumentOutOfRangeException. Callers of CheckEmptyData therefore see no difference in which arguments are accepted or what is thrown.

I considered a tighter form, comparing size against Data.Length minus offset, because it avoids integer overflow for huge offsets. I leave it alone. That would change what CheckEmptyData does in the overflow case, and this feature is not about that. Keeping one shared condition also means the readers and the empty check can never disagree about what counts as a valid range.

The two integer readers are built on one private ReadUnsigned(offset, size, bigEndian) instead of two hand-written shift expressions. It checks the range and then walks size bytes. For big-endian it takes bytes from offset upward. For little-endian it takes them from offset + size - 1 downward. Each step shifts the accumulator left by 8 and ORs in the byte. ReadUInt32 returns the result as is, and ReadUInt16 casts it to ushort, which loses nothing because only two bytes went in. Adding a 24-bit or signed reader later would then need only a thin wrapper.

For a concrete case, take Data = { 0x12, 0x34, 0x56, 0x78 }. Today there is no reader, and a caller writing Data[3] << 8 | Data[4] by mistake gets an IndexOutOfRangeException. With the new methods, ReadUInt16(0, true) gives 0x1234 and ReadUInt16(0, false) gives 0x3412. ReadUInt32(0, true) gives 0x12345678 and ReadUInt32(0, false) gives 0x78563412. ReadUInt32(1, true) throws ArgumentOutOfRangeException, because 1 + 4 exceeds 4. That is the same judgement CheckEmptyData(1, 4) makes on this payload.

ReadBytes returns a fresh array filled with Array.Copy and not a view into Data. The Data getter already hands out the live array, so a caller that wants to mutate can do so. A reader named "read" should not let a caller change the stored message by accident. ReadBytes accepts only positive sizes, like CheckEmptyData, so a size of 0 throws instead of returning an empty array. Allowing zero only here would make the rules differ between methods.

ReadByte is a one-byte CheckRange followed by the index. It exists so that single-byte fields get the same exception as everything else instead of the runtime index error.

The edge cases mostly come from the invariants already in the file. Data starts as an empty array and its setter rejects null, so the readers never need their own null test. On an empty payload every reader throws ArgumentOutOfRangeException, because offset + size is always greater than 0. A negative offset throws before any indexing. An offset exactly at the last byte works for ReadByte and fails for ReadUInt16. Nothing in the static batch ReadData, the sorting, or LoadFromStream and SaveToStream changes. The stored format, the ordering by decoded Time, and the prototype lookup all stay as they are.

Comments need adjusting in a few spots. The header should mention that the message offers bounds-checked reads of its own payload. The note on the data field says Data is never null "for CheckEmptyData or the prototype", and should now name the payload readers too. The CheckEmptyData summary should say the readers apply the same range rule, so the 2+3-exceeds-4 example there covers them as well. Moving existing prototypes onto these readers is a separate step in other code, and nothing here forces it.

A test should pin several things. Both byte orders on a known four-byte payload, with the values above. The boundary where the last valid offset succeeds for ReadByte and fails for ReadUInt16. ArgumentOutOfRangeException, not an index error, for a negative offset, a zero size and an overrun. ReadBytes returning a copy, so that writing into the result leaves Data unchanged. And CheckEmptyData's existing cases, such as offset 2 with size 3 on four bytes and size 0, which should still throw exactly as before.

@@ -4,6 +4,8 @@
  * its device type and version. The static overload decodes a batch and orders the results by time.
  * Serialization writes the base fields, then a presence flag and optional transmit time, then the
  * payload.
+ * The message also offers bounds-checked reads of its own payload (single bytes, byte ranges and
+ * unsigned 16/32-bit values in either byte order) under the same range rules as CheckEmptyData.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         {
             /// <summary>
             /// Starts as an empty array and the setter rejects null, so Data is never null for
-            /// CheckEmptyData or the prototype.
+            /// CheckEmptyData, the payload readers or the prototype.
             /// </summary>
             private byte[] data = new byte[0];
 
@@ -49,6 +51,16 @@
 
             public TransmitterInfo Transmitter { get; private set; }
 
+            /// <summary>
+            /// Shared range rule for CheckEmptyData and the payload readers: the range must be
+            /// non-empty and lie inside Data.
+            /// </summary>
+            private void CheckRange(int offset, int size)
+            {
+                if ((offset < 0) || (size <= 0) || (offset + size > Data.Length))
+                    throw new ArgumentOutOfRangeException();
+            }
+
             public static int SortByReceiveTime(MessageInfo a, MessageInfo b)
             {
                 return a.ReceiveTime.CompareTo(b.ReceiveTime);
@@ -57,16 +69,63 @@
             /// <summary>
             /// Returns true when every byte in the range is 0xFF, which this code treats as an
             /// unfilled area. The range must be non-empty and inside Data: offset 2 with size 3 on
-            /// a 4-byte payload throws because 2+3 exceeds 4, and size 0 also throws.
+            /// a 4-byte payload throws because 2+3 exceeds 4, and size 0 also throws. The payload
+            /// readers below apply the same rule.
             /// </summary>
             public bool CheckEmptyData(int offset, int size)
             {
-                if ((offset < 0) || (size <= 0) || (offset + size > Data.Length))
-                    throw new ArgumentOutOfRangeException();
+                CheckRange(offset, size);
                 for (int i = offset; i < offset + size; i++)
                     if (Data[i] != 0xFF)
                         return false;
                 return true;
+            }
+
+            /// <summary>
+            /// Returns a copy of the given payload range, so a caller can keep or change it
+            /// without touching Data. The range rules are those of CheckEmptyData.
+            /// </summary>
+            public byte[] ReadBytes(int offset, int size)
+            {
+                CheckRange(offset, size);
+                var result = new byte[size];
+                Array.Copy(Data, offset, result, 0, size);
+                return result;
+            }
+
+            public byte ReadByte(int offset)
+            {
+                CheckRange(offset, 1);
+                return Data[offset];
+            }
+
+            /// <summary>
+            /// Reads an unsigned 16-bit value at offset. With bigEndian the first byte is the
+            /// high one: bytes 0x12 0x34 give 0x1234, otherwise 0x3412.
+            /// </summary>
+            public ushort ReadUInt16(int offset, bool bigEndian)
+            {
+                return (ushort)ReadUnsigned(offset, 2, bigEndian);
+            }
+
+            /// <summary>
+            /// Reads an unsigned 32-bit value at offset in the given byte order.
+            /// </summary>
+            public uint ReadUInt32(int offset, bool bigEndian)
+            {
+                return ReadUnsigned(offset, 4, bigEndian);
+            }
+
+            private uint ReadUnsigned(int offset, int size, bool bigEndian)
+            {
+                CheckRange(offset, size);
+                uint result = 0;
+                for (int i = 0; i < size; i++)
+                {
+                    int pos = bigEndian ? offset + i : offset + size - 1 - i;
+                    result = (result << 8) | Data[pos];
+                }
+                return result;
             }
 
             public ParametrValue ReadData(NarrowbandTransmitter.DataGroup group, int index)
